When abort is called on a blocking run, the two answers can contradict each other. abort says Aborted, yet run may still return the operation's own result if that arrives moments later, or when the operation had already finished. A caller cannot tell whether the work counts as cancelled.

Each run should have exactly one outcome, decided by whichever comes first: the operation's result, a failed start, an abort or the time limit. abort should answer Aborted only if run then returns ABORTED, and operationDone otherwise, also on a repeated call. An accepted abort should end the wait at once.

Today three parties write the end of a run without agreeing on it. The event handler `_operation_result` stores `_result` and `_resultData` and sets `_completed`. `abort` only raises `_bAborted` and answers `Aborted` as long as `_bRunning` is true. The loop in `_waitCompletion` tests `_completed` first and looks at `_bAborted` only after a whole `WAIT_SLICE_MS` has passed without a signal. So a completion that arrives before the slice is over always beats an abort in that loop, whatever order they came in, while `abort` has already promised the opposite.

Suppose a slice lasts 50 ms, `abort` is called 10 ms into it, and the operation raises its result at 30 ms with a byte array as data. Under the present lines `abort` returns `Aborted`, `WaitOne` then returns true at 30 ms, `_waitCompletion` returns true, and `run` hands back the operation's result and the array. With the new lines the abort at 10 ms settles the run: the wait ends there, `run` returns `ABORTED` with null data, and the result at 30 ms is ignored by this run.

The reverse order is wrong as well. If the result is raised first and `abort` comes before `run` has returned, `_bRunning` is still true, so `abort` says `Aborted` although `run` is about to return the real result. With the new lines the result has already closed the run, so `abort` answers `operationDone` and both answers agree.

Testing `_bAborted` before `_completed` in the loop is the smaller change, but it only moves the contradiction: an abort that comes after the result would then throw away finished work, and one that falls between the test and the return would still be misreported. What is missing is a single decision point. I want one method, `_settle`, which under a lock checks `_bRunning`, stores outcome and data, clears `_bRunning`, sets `_completed`, and tells its caller whether it was first. `abort` translates that answer directly. `_bAborted` then has no purpose, because `ABORTED` is simply the stored outcome, and `_bRunning` comes to mean that a run is still without an outcome.

The other two endings have to pass through the same point, or they reopen the gap. When `asynchLongMethod` returns something other than `IN_PROGRESS` and no result has been raised, `run` returns that value, and an abort accepted during the start is lost. Settling with `started` keeps that value when nothing came earlier, and still lets a result raised while starting stand. An abort accepted during the start now gives `ABORTED`. The time limit settles with `FAILED`. A result that slips in between the last `WaitOne` and the elapsed-time check is reported as `FAILED` today; it will now be returned, since it came first.

Some side effects need naming. A second `abort` in the same run gets `operationDone`, because the first one has already decided the matter; today it can get `Aborted` again while `run` is still waiting. If an operation raises its result twice before `run` has read it, the first now counts, where today the second overwrites it. Null data for aborts, timeouts and failed starts stays as it is. The lock is held only for the assignments and the signal, never around `DoEvents` or the start, so an abort coming from a window message on the waiting thread cannot block itself.

The network device code derives several blockers from this class, for FTP reads and writes and for a download, and it has an `abort` of its own that probably forwards here. The signatures of `run`, `abort` and `asynchLongMethod` therefore stay as they are. I still have to check that `run` clears `_bRunning` on its way out when the start throws, so that a later `abort` cannot claim a dead run. A result from a timed-out operation that arrives during the next run is a separate matter, and this does not address it.

Tests should pin down the pairs of answers. An abort from inside `asynchLongMethod`, followed by a raised result, must give `Aborted` and `ABORTED` with null data. A result raised there, followed by an abort, must give `operationDone` and the raised outcome with its data. Further cases are a refused start with no event, which returns the start value, a second abort, and a short `MaxExecutionTime` that ends in `FAILED`.

@@ -15,8 +15,9 @@
         private ManualResetEvent _completed = new ManualResetEvent(false);
         private LongOperationResult _result;
         private object _resultData;
+        private readonly object _outcomeLock = new object();
+        // True while a run has no outcome yet.
         private volatile bool _bRunning;
-        private volatile bool _bAborted;
         private int _maxExecutionTime = Timeout.Infinite;
         private bool _bFireDoEvents;
 
@@ -56,27 +57,24 @@
         }
 
         /// <summary>
-        /// Returns the outcome raised by the operation, with its data; ABORTED when abort was
-        /// called, FAILED when MaxExecutionTime passed first.
+        /// Returns whichever comes first: the outcome raised by the operation, with its data,
+        /// ABORTED when abort was called, or FAILED when MaxExecutionTime passed.
         /// </summary>
         public LongOperationResult run(out object resultData)
         {
             LongOperationExecutionResult handler = new LongOperationExecutionResult(_operation_result);
             resultData = null;
             _completed.Reset();
-            _bAborted = false;
             _bRunning = true;
             _operation.result += handler;
             try
             {
                 LongOperationResult started = asynchLongMethod();
-                // An operation that ended while starting has already raised its result.
-                if (started != LongOperationResult.IN_PROGRESS && !_completed.WaitOne(0))
-                    return started;
+                // An operation that ended while starting has already raised its result, which stands.
+                if (started != LongOperationResult.IN_PROGRESS)
+                    _settle(started, null);
 
-                if (!_waitCompletion())
-                    return _bAborted ? LongOperationResult.ABORTED : LongOperationResult.FAILED;
-
+                _waitCompletion();
                 resultData = _resultData;
                 return _result;
             }
@@ -89,35 +87,50 @@
 
         /// <summary>
         /// Stops the wait of the run in progress; the operation itself is left to its owner.
+        /// Aborted means that run returns ABORTED; operationDone that there was nothing left to abort.
         /// </summary>
         public LongOperationAbortResult abort()
         {
-            if (!_bRunning)
-                return LongOperationAbortResult.operationDone;
-            _bAborted = true;
-            return LongOperationAbortResult.Aborted;
+            return _settle(LongOperationResult.ABORTED, null)
+                ? LongOperationAbortResult.Aborted
+                : LongOperationAbortResult.operationDone;
         }
 
-        private bool _waitCompletion()
+        private void _waitCompletion()
         {
             DateTime start = DateTime.Now;
             while (!_completed.WaitOne(WAIT_SLICE_MS))
             {
-                if (_bAborted)
-                    return false;
                 if (_maxExecutionTime != Timeout.Infinite && (DateTime.Now - start).TotalMilliseconds > _maxExecutionTime)
-                    return false;
+                {
+                    _settle(LongOperationResult.FAILED, null);
+                    return;
+                }
                 if (_bFireDoEvents)
                     System.Windows.Forms.Application.DoEvents();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Gives the run in progress its outcome; false when it already has one or none is running.
+        /// </summary>
+        private bool _settle(LongOperationResult outcome, object resultData)
+        {
+            lock (_outcomeLock)
+            {
+                if (!_bRunning)
+                    return false;
+                _result = outcome;
+                _resultData = resultData;
+                _bRunning = false;
+                _completed.Set();
+                return true;
+            }
         }
 
         private void _operation_result(object sender, LongOperationResult operationResult, object resultData)
         {
-            _result = operationResult;
-            _resultData = resultData;
-            _completed.Set();
+            _settle(operationResult, resultData);
         }
     }
 }
